The GST Windows module always brings its reminders controller, so a host application that does not want GST reminders has no supported way to leave them out. Let a host opt out when it creates the module. Applications that set nothing should keep the reminders.

GetDeclaredControllerTypes returns one fixed array, and GSTRemindersController is always in it. The constructor takes no arguments and the class exposes no setting near it. It is also sealed, so a host cannot derive from it and filter the declared types. Registering the module therefore means accepting the reminders controller together with everything else. Reminders are the kind of thing a host may reasonably want to do without, for example one that serves as a back-office tool, while still needing the tax code and wizard controllers.

I prefer a public boolean property on the module, EnableReminders, which the constructor sets to true. The application creates the module with a plain new GSTWinModule() and adds it to its modules, so the parameterless constructor has to stay, and an object initializer is enough to opt out. A constructor parameter would work too, but it reads worse at the call site. One switch per controller would be excessive, because most of these types look like parts of the module's core work. Leaving the type out of the declaration also means GSTRemindersController itself needs no knowledge of the setting.

The order of the declared types should not shift for existing hosts. I keep the full list as it stands and take out the one entry only when the property is false, then return an array as today. With new GSTWinModule() the result still contains GSTRemindersController between GSTAccountListViewController and MarginSchemeController. With new GSTWinModule { EnableReminders = false } the present code does not compile, as there is no such property; afterwards those two neighbours become adjacent and every other entry remains.

Timing is the main catch. The framework probably reads the controller types once during application setup, so changing the property later would have no effect, and its documentation should say to set it beforehand. It still has to be checked that no other code looks up GSTRemindersController and assumes it is present. A test should pin down that the default declares the reminders controller, and that opting out drops that type and nothing else.

@@ -18,8 +18,16 @@
     /// </summary>
     public sealed class GSTWinModule : ModuleBase
     {
+        /// <summary>
+        /// Whether this module brings the GST reminders controller. True by default. Set it before
+        /// the application is set up; the framework asks for the controller types at that point.
+        /// </summary>
+        public bool EnableReminders { get; set; }
+
         public GSTWinModule()
         {
+            EnableReminders = true;
+
             // Requiring the base Windows module makes the framework load it with this one, so what
             // it provides is there for the editors and controllers listed below.
             RequiredModuleTypes.Add(typeof(PelriNo.Base.Win.PelriNoWinModule));
@@ -46,9 +54,9 @@
 
         protected override IEnumerable<Type> GetDeclaredControllerTypes()
         {
-            // The framework creates controllers from this array, so a new controller class for
-            // this module needs an entry here.
-            return new Type[] { typeof(ShowTaxCodeUpdateWizardController), typeof(WinGenerateGAFViewController),
+            // The framework creates controllers from the returned array, so a new controller class
+            // for this module needs an entry in this list.
+            List<Type> controllerTypes = new List<Type> { typeof(ShowTaxCodeUpdateWizardController), typeof(WinGenerateGAFViewController),
                 typeof(GSTGroupViewController), typeof(WinVATDeclarationDetailViewController), typeof(WinBadDebtRecoveryService),
                 typeof(SSTAccountOutstandingItemListViewController), typeof(GSTCompanyInfoCompanyNameController),
                 typeof(GSTTaxCodeAdvisorController), typeof(SSTBadDebtPaymentRecoverListViewController),
@@ -59,6 +67,12 @@
                 typeof(GSTAccountListViewController), typeof(GSTRemindersController), typeof(MarginSchemeController),
                 typeof(RecoverBadDebtKnockoffItemsViewControllerV2), typeof(SSTUpdaterTaxCodeItemsListViewController),
                 typeof(GSTWizardController), typeof(SSTWizardController) };
+
+            // A controller type that is not declared is never created, so this turns reminders off.
+            if (!EnableReminders)
+                controllerTypes.Remove(typeof(GSTRemindersController));
+
+            return controllerTypes.ToArray();
         }
     }
 }
